Encoded strings are awkward for people to copy by hand. They can only be produced as one unbroken run of characters, and decoding rejects them as soon as someone types a lower-case letter, a hyphen or a space, even though similar-looking capitals are already forgiven.

Callers should be able to ask for encoded text or bytes broken into hyphen-separated groups of a size they choose. Decoding should accept such input, ignoring hyphens and white space and treating lower-case ASCII letters as capitals. Existing encoded output must stay exactly as it is, and any other foreign character must still fail as it does today.

The decoder is already half way to being friendly to people. It looks each character up in the Ambiguous map first, so a capital I becomes the digit 1, and only then in Base32CharValues. That mapping only makes sense if somebody reads the string and types it back. Yet the same loop is case-sensitive, and it treats every character of the input as five bits of data, so the two most common habits of people who type codes, lower case and grouping, both end in a KeyNotFoundException.

Two separate things cause this. The first is the lookup itself: the map and the value table are asked for the character exactly as typed. The second is the length: totalBytes comes from encoded.Length, so a separator would count as five bits even if the lookup somehow tolerated it, and every character after it would be read at the wrong offset. Skipping separators inside the bit loop is therefore not enough, because the index i / 5 assumes that position in the string and position in the data are the same.

That points to cleaning the input once, before anything is measured. A private Normalize step drops hyphens and white space, folds lower case and applies the Ambiguous map, and FromBase32 then computes its length and its bit positions from the cleaned string. The loop gets simpler as a result, since it only has to fetch a value and copy a bit. The alternative of adding lower-case entries to Ambiguous and to the value table would deal with case, but would do nothing for separators and would leave a longer table to keep in step with the alphabet.

Take "i2" as an input. Today it has two characters, so ten bits and one byte; the first pass of the loop picks 'i', finds no entry in Ambiguous, and the value lookup throws. With the cleaning step 'i' becomes 'I' and then '1', so the loop works on "12". The digits stand for their own values, so the 1 sets bit 0 and the 2 sets bit 6, which gives the byte 65, and DecodeText returns "A".

Now take "1-2". Today that is three characters, fifteen bits and still one byte; the first five bits come from the '1', and the sixth asks for the value of '-', which throws. After cleaning, the string is again "12", the length is ten bits, and the result is the same byte 65. A grouped string and its plain form therefore decode to the same bytes by construction.

On the writing side, the grouping belongs after the encoding. ToGroupedBase32 passes the result of ToBase32 through a small InsertSeparators helper, and EncodeGroupedText does the same with EncodeText. For "12345678" and a group size of 4 the helper gives "1234-5678", with no hyphen at either end, because it writes one only before a character whose index is a non-zero multiple of the group size. A length that does not divide evenly just leaves a shorter last group. Nothing inside ToBase32 has to move, so the ungrouped output cannot change.

I give the grouped forms their own names instead of adding an overload of ToBase32 that takes an int. An overload with a byte array and an int would make a method group passed to LINQ's Select ambiguous, since Select also accepts a function that receives the index. That is a small trap, but a distinct name avoids it for free and reads better at the call site. A group size below 1 has no meaning: zero would divide by zero, and a negative one would quietly behave like its positive counterpart. InsertSeparators rejects both with an ArgumentOutOfRangeException, and it does so even when the encoded text is empty.

Case folding deserves some care. The culture-sensitive ToUpper turns 'i' into a dotted capital under Turkish settings, which would then miss the Ambiguous map. I fold only the range 'a' to 'z' by arithmetic, so the result does not depend on the machine and no letter from outside ASCII is pulled into the alphabet. White space is wider: char.IsWhiteSpace also covers tabs, line breaks and non-breaking spaces, which is what pasted text tends to contain. Typographic dashes are not skipped and still throw.

One quirk of the present loop has to survive. It reads only as many bits as there are whole bytes, so with three characters the last one is never looked up, and "12?" yields the byte 65 without complaint. If Normalize checked characters against the alphabet, that input would start to fail. It therefore passes unknown characters through untouched, and the exception still comes from Base32CharValues only when a bit of that character is needed. Input made only of separators does change: "--" throws today and gives an empty array afterwards, which follows naturally from ignoring them.

A few comments have to follow. The one that says the lookup accepts only upper-case letters stops being true and goes. The description of the alphabet gains a warning that hyphens, white space and lower-case letters must never join it, because decoding would drop or fold them. Whether any caller leans on the exception to turn down lower-case input still has to be checked; it is probably not the case.

Tests should pin the round trip of several byte lengths through the grouped form with different group sizes, including one larger than the whole string, and confirm that removing the hyphens gives exactly what ToBase32 returns. They should also cover "i2", "1-2" and "1 2" all decoding to 65, a typed "?" in first position still throwing KeyNotFoundException, "12?" still decoding, and group sizes of 0 and -1 being refused.

@@ -2,6 +2,8 @@
 using System.Linq;
 
 // A customized 'Base32 encoding', and some helper methods for normal string/byte encoding.
+// Encoded text can be written in groups that are easier to copy by hand; decoding accepts it with or
+// without the groups, in upper or lower case.
 internal static class Base32Encoder
 {
     // Converts the supplied string using UTF8 encoding and encodes it using Base32Encoder encoding.
@@ -13,7 +15,14 @@
         return ToBase32(System.Text.Encoding.UTF8.GetBytes(ascii));
     }
 
+    // Same as EncodeText, but with a separator after every 'groupSize' characters.
+    public static string EncodeGroupedText(string ascii, int groupSize)
+    {
+        return InsertSeparators(EncodeText(ascii), groupSize);
+    }
+
     // Restores a string from Base32Encoder encoding and then runs UTF8 decoding.
+    // Grouped and hand-typed input is accepted too, see FromBase32.
     public static string DecodeText(string encoded)
     {
         if (string.IsNullOrEmpty(encoded))
@@ -45,21 +54,26 @@
         return buf.ToString();
     }
 
+    // Same as ToBase32, but with a separator after every 'groupSize' characters. The last group may
+    // be shorter, and no separator follows it.
+    public static string ToGroupedBase32(byte[] data, int groupSize)
+    {
+        return InsertSeparators(ToBase32(data), groupSize);
+    }
+
     // Converts the supplied base-32 string, back into a byte[]
     public static byte[] FromBase32(string encoded)
     {
+        // Separators must be gone before the length is taken, as they carry no bits.
+        string symbols = Normalize(encoded);
         // Integer division drops the padding bits, so 2 characters (10 bits) give back 1 byte; a
-        // character outside the alphabet and the Ambiguous map throws KeyNotFoundException.
-        int totalBytes = (encoded.Length * 5) / 8;
+        // character that is still outside the alphabet here throws KeyNotFoundException.
+        int totalBytes = (symbols.Length * 5) / 8;
         var buf = new byte[totalBytes];
         int totalBits = totalBytes * 8;
         for (int i = 0; i < totalBits; i++)
         {
-            char c = encoded[i / 5];
-            // Lookup is case-sensitive, so only upper-case letters are accepted and mapped.
-            if (Ambiguous.ContainsKey(c))
-                c = Ambiguous[c];
-            bool isSetBit = IsSetBit(Base32CharValues[c], i % 5);
+            bool isSetBit = IsSetBit(Base32CharValues[symbols[i / 5]], i % 5);
             buf[i / 8] = SetBit(buf[i / 8], i % 8, isSetBit);
         }
         return buf;
@@ -68,8 +82,12 @@
     // Bit values in a byte 0-7: 1, 2, 4, 8, 16, 32, 64, 128
     static readonly byte[] bitValues = new byte[] { 1, 2, 4, 8, 16, 32, 64, 128 };
 
+    // Written between groups of characters, and skipped when decoding.
+    const char GroupSeparator = '-';
+
     /// <summary>
     /// 32 symbols, one per 5-bit value 0 to 31; the order defines the value of each character.
+    /// Never add '-', white space or lower-case letters: decoding drops or folds them.
     /// </summary>
     static readonly char[] Base32Chars = new char[]
     {
@@ -81,6 +99,7 @@
 
     // I removed the following characters from the encoding, because they are ambiguous in some fonts.
     // However, if they are detected, we map them to a similar char that is not ambiguous.
+    // Upper case is enough here, because Normalize folds lower-case letters before the lookup.
     static readonly Dictionary<char, char> Ambiguous = new Dictionary<char, char>()
     {
         { 'I', '1' },
@@ -94,6 +113,38 @@
         .Select((value, i) => new { value, i })
         .ToDictionary(item => item.value, item => (byte)item.i);
 
+    // splits encoded text into groups of 'groupSize' characters, joined by the separator
+    static string InsertSeparators(string encoded, int groupSize)
+    {
+        if (groupSize < 1)
+            throw new System.ArgumentOutOfRangeException("groupSize");
+        var buf = new System.Text.StringBuilder();
+        for (int i = 0; i < encoded.Length; i++)
+        {
+            if (i > 0 && i % groupSize == 0)
+                buf.Append(GroupSeparator);
+            buf.Append(encoded[i]);
+        }
+        return buf.ToString();
+    }
+
+    // drops separators and white space, folds lower case and replaces ambiguous characters; anything
+    // else is passed on unchanged, so that the caller's lookup decides about it
+    static string Normalize(string encoded)
+    {
+        var buf = new System.Text.StringBuilder(encoded.Length);
+        foreach (char typed in encoded)
+        {
+            if (typed == GroupSeparator || char.IsWhiteSpace(typed))
+                continue;
+            // Only ASCII letters are folded, so the result does not depend on the culture.
+            char c = (typed >= 'a' && typed <= 'z') ? (char)(typed - 'a' + 'A') : typed;
+            char replacement;
+            buf.Append(Ambiguous.TryGetValue(c, out replacement) ? replacement : c);
+        }
+        return buf.ToString();
+    }
+
     // gets the bit value for the given by at the given bit index
     static bool IsSetBit(byte b, int index)
     {
